When a Player test fails, the output should show why, but often it doesn't. The checks on the tablet page and on the stored token report at most the compared values, with nothing from the Player's own output. Where two Players run together, only one log appears, although the cause may lie with the other. A timeout doesn't even say what was being waited for. We want every failed check in these tests to state what was expected and show the full, labelled output of each Player it concerns. What is checked, the order and the timeouts must stay the same.

The opening comment promises that each Player's log is passed as the assertion message so that a failure shows the output. That holds for the waits on Joined, Met and process exit, which use Assert.True with a log as second argument. It doesn't hold for the rest. The tablet page test uses Assert.NotNull, Assert.StartsWith, Assert.Equal and Assert.DoesNotContain, and none of those calls is given the log as a message. The stored token checks and the check for the fetched space have the same gap.

These tests drive whole processes, so the compared value is rarely the interesting part. If the Lobby scene doesn't load within 90 seconds, Assert.NotNull can only report that a value was null. It says nothing about which line was awaited, and the Player's last words are gone once the process is killed. Reproducing that can cost another run of a minute or more, and a failure that depends on timing may not come back at all.

The waits that do carry a log have a smaller weakness. When alice doesn't see bob within 30 seconds, the message is alice's log alone. Meeting takes two, and the cause may well be that bob lost his connection or never announced himself, which only bob's log would tell. The message also starts straight with the log, so the reader has to go back to the source line to learn which wait ran out.

I could pass a message to each existing assertion, but the Equal, StartsWith and NotNull forms used here take no such text in the xunit versions I know. Each would have to become an Assert.True with a hand-built message, and a dozen hand-built messages would soon drift apart. One private method, Check, is the better centre: it takes the condition, a reason and the Players concerned, and builds the message the same way every time. Everything else is a thin layer on it.

Another route is to catch any failure around the whole test body and append the logs there. I decide against it, because it needs a try block or a wrapping delegate in each test and it hides the original exception inside another one. Changing the Player class to write its log on Dispose would reach further than these tests, and it would print output for passing tests too. Keeping the helpers private here leaves StartServers alone, which matters because several other test classes call it, some with extra server options.

The waits on several Players share one shape, so CheckAll takes the awaited thing as text, a function that waits, and the Players. It goes through them in the order given, just as the present lines wait for alice first and bob second, and each keeps its own full timeout. On failure it names the Player that didn't get there and hands all of them to Check, so both logs appear. Each log stands under a heading taken from the last part of the Player's DataDir. The quit test seeds folders called alice and bob and later reads PlayerPrefs.json through DataDir, so that last part should be the name.

Take the platform post. Suppose the page receives a PlatformType of VR. Under the present lines Assert.Equal reports KBAM against VR and stops there. With CheckPosted the message begins with "Client platform" gives VR at PlatformType, not KBAM, then a heading for alice, then her complete log. With KBAM itself both forms pass and the test moves on to the next topic.

Now suppose the post never comes. The present expression uses the null-conditional operator, so if Posted returns null the comparison reports KBAM against null, exactly as it would for a post that lacks the field. PostedValue checks the post itself first, so a missing post and a missing field give different reasons. The nested serverKey under room is reached by following a path of keys, still with null-conditional access, so a post without a room ends in a failed check and not in a null reference.

The order of the tablet checks must not move. The comment there says that each Posted call discards the lines it doesn't match, so Authentication, Client version, Client platform and Force current space have to be read in that sequence. Each helper call makes exactly one Posted call and finishes before the next begins, so the sequence is kept. The two awaited output lines also stay in order, with the same prefixes and the same 90 seconds.

The string comparisons deserve care, because I replace xunit's with plain string methods. The token prefix is compared ordinally, and a null token has to fail and not throw, so the condition is written to be true only for a real match. The search for the stored token key and for [Exception] uses string.Contains, which is ordinal as well. For plain ASCII text like this the outcome should be the same, and no check becomes weaker.

For the stored token, the present assertions compare against the text of PlayerPrefs.json, and that text is still useful in a failure. CheckToken therefore puts the whole content into its reason, followed by the log. With the seeded content, alice after Quit must still have the AUTH0_LastUsedToken key and bob after Log out must not, so the helper takes the expectation as a flag. If the file is missing, reading it still throws as it does today, and that exception already names the path.

Check builds its message even when the condition holds, which means reading the logs on success too. The present waits already do that, since their log argument is evaluated before the call, so I accept the small cost. No new case is needed: the three tests keep pinning the same behaviour, and they exercise every helper on the passing side. The failing side is best confirmed once by hand, by expecting a wrong platform locally and reading what comes out. The opening comment also has to change, so that it describes what a failure now shows.

@@ -3,9 +3,9 @@
  * StartServers gives each test fresh free ports and its own temp folder. It passes the key the
  * Player ships in Resources/MQKey.txt, so both sides share it, and it defines the space room1.
  * Each test starts Players through the Player class, which signs in and launches them. It then
- * waits on output lines or the Joined and Met events with long timeouts, passing each Player's log
- * as the assertion message so a failure shows the output. The using and finally blocks kill every
- * process before the test ends.
+ * waits on output lines or the Joined and Met events with long timeouts. Every check goes through
+ * Check, so a failure says what was expected and then shows the log of each Player concerned. The
+ * using and finally blocks kill every process before the test ends.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +35,56 @@
                 "--space", "room1,Room One,Lobby", "--files", Path.Combine(dir, "server") }.Concat(more).ToArray());
         }
 
+        // Fails the test unless ok holds. The message is the reason, then the whole log of each
+        // Player given, under its name.
+        static void Check(bool ok, string reason, params Player[] players)
+        {
+            Assert.True(ok, reason + string.Concat(players.Select(p =>
+                $"{Environment.NewLine}===== {Name(p)} ====={Environment.NewLine}{p.Log}")));
+        }
+
+        // The last part of a Player's data folder (dir/name) is its name.
+        static string Name(Player player) => Path.GetFileName(player.DataDir);
+
+        // Waits for each Player in turn. A failure shows the logs of all of them, since the cause
+        // may lie with another Player than the one that timed out.
+        static void CheckAll(string what, Func<Player, bool> wait, params Player[] players)
+        {
+            foreach (var player in players)
+                Check(wait(player), $"{Name(player)} did not {what}", players);
+        }
+
+        // Waits for an output line with the given start.
+        static void CheckLine(Player player, string start)
+        {
+            Check(player.Next(l => l.StartsWith(start), 90) != null,
+                $"No line starting with \"{start}\" came within 90 seconds", player);
+        }
+
+        // Reads the next post on the topic and follows the keys in path to a string, or to null
+        // if a key is missing.
+        static string PostedValue(Player player, string topic, params string[] path)
+        {
+            JsonNode post = player.Posted(topic);
+            Check(post != null, $"Nothing was posted on \"{topic}\"", player);
+            return (string)path.Aggregate(post, (node, key) => node?[key]);
+        }
+
+        static void CheckPosted(Player player, string topic, string expected, params string[] path)
+        {
+            string value = PostedValue(player, topic, path);
+            Check(value == expected,
+                $"\"{topic}\" gives {value ?? "null"} at {string.Join(".", path)}, not {expected}", player);
+        }
+
+        // Checks whether the stored settings still hold the token; a failure shows them too.
+        static void CheckToken(Player player, bool kept)
+        {
+            string prefs = File.ReadAllText(Path.Combine(player.DataDir, "PlayerPrefs.json"));
+            Check(prefs.Contains("AUTH0_LastUsedToken") == kept,
+                $"The stored token should be {(kept ? "kept" : "cleared")}, but the settings are {prefs}", player);
+        }
+
         // The page's loadingCompleted gets the program's init data, with the desktop platform in
         // keyboard-and-mouse mode once the space has loaded.
         [Fact]
@@ -45,17 +95,19 @@
             // The test waits for the Tablet to initialize and the Lobby scene to load before it
             // emits loadingCompleted. That ordering makes the platform report keyboard-and-mouse
             // mode, as the Client platform assertion below expects.
-            Assert.NotNull(alice.Next(l => l.StartsWith("Tablet::OnTabletInitialized"), 90));
-            Assert.NotNull(alice.Next(l => l.StartsWith("SceneManager: Loading scene completed (Lobby)"), 90));
+            CheckLine(alice, "Tablet::OnTabletInitialized");
+            CheckLine(alice, "SceneManager: Loading scene completed (Lobby)");
             alice.Emit("{\"eventType\":\"loadingCompleted\"}");
             // Each Posted call discards every non-matching line it reads, so these four assertions
             // must follow the order in which the program posts the topics. A JWT starts with
             // "eyJ", the encoding of its JSON header's opening.
-            Assert.StartsWith("eyJ", (string)alice.Posted("Authentication")?["token"]);
-            Assert.Equal("0.0.0", (string)alice.Posted("Client version")?["value"]);
-            Assert.Equal("KBAM", (string)alice.Posted("Client platform")?["PlatformType"]);
-            Assert.Equal("room1", (string)alice.Posted("Force current space")?["room"]?["serverKey"]);
-            Assert.DoesNotContain("[Exception]", alice.Log);
+            string token = PostedValue(alice, "Authentication", "token");
+            Check(token?.StartsWith("eyJ", StringComparison.Ordinal) == true,
+                $"The posted token is no JWT: {token ?? "null"}", alice);
+            CheckPosted(alice, "Client version", "0.0.0", "value");
+            CheckPosted(alice, "Client platform", "KBAM", "PlatformType");
+            CheckPosted(alice, "Force current space", "room1", "room", "serverKey");
+            Check(!alice.Log.Contains("[Exception]"), "The log holds an [Exception]", alice);
         }
 
         // Quit from the page ends the program; Log out also clears the stored token.
@@ -74,14 +126,12 @@
             using var bob = new Player(http, https, dir, "bob");
             // Both Players must have joined before the page messages are sent, so Quit and Log out
             // act on a running session.
-            Assert.True(alice.Joined.Wait(TimeSpan.FromSeconds(90)), alice.Log);
-            Assert.True(bob.Joined.Wait(TimeSpan.FromSeconds(90)), bob.Log);
+            CheckAll("join within 90 seconds", p => p.Joined.Wait(TimeSpan.FromSeconds(90)), alice, bob);
             alice.Send("Quit");
             bob.Send("Log out");
-            Assert.True(alice.Process.WaitForExit(30000), alice.Log);
-            Assert.True(bob.Process.WaitForExit(30000), bob.Log);
-            Assert.Contains("AUTH0_LastUsedToken", File.ReadAllText(Path.Combine(alice.DataDir, "PlayerPrefs.json")));
-            Assert.DoesNotContain("AUTH0_LastUsedToken", File.ReadAllText(Path.Combine(bob.DataDir, "PlayerPrefs.json")));
+            CheckAll("exit within 30 seconds", p => p.Process.WaitForExit(30000), alice, bob);
+            CheckToken(alice, kept: true);
+            CheckToken(bob, kept: false);
         }
 
         // Starts the program twice as Player/ does (own processes, own command lines) against the
@@ -94,15 +144,14 @@
             var bob = new Player(http, https, dir, "bob");
             try
             {
-                Assert.True(alice.Joined.Wait(TimeSpan.FromSeconds(90)), alice.Log);
-                Assert.True(bob.Joined.Wait(TimeSpan.FromSeconds(90)), bob.Log);
+                CheckAll("join within 90 seconds", p => p.Joined.Wait(TimeSpan.FromSeconds(90)), alice, bob);
                 // The log is read only after Joined is set, so the fetch line has already been
                 // written by then.
-                Assert.Contains("Fetching space by server key room1 succeeded", alice.Log);
+                Check(alice.Log.Contains("Fetching space by server key room1 succeeded"),
+                    "alice joined without fetching the space room1", alice);
                 // Met is set on the first "New remote client" line; each Player must see the other
                 // one.
-                Assert.True(alice.Met.Wait(TimeSpan.FromSeconds(30)), alice.Log);
-                Assert.True(bob.Met.Wait(TimeSpan.FromSeconds(30)), bob.Log);
+                CheckAll("meet the other Player within 30 seconds", p => p.Met.Wait(TimeSpan.FromSeconds(30)), alice, bob);
             }
             finally
             {
